The commission page can show figures that are not the ones the user should be looking at. When it is reopened for another merchant or type, the amounts from the previous opening stay until a successful reply arrives, and for good if the reply fails. The task amount always survives a switch to the single balance. Figures also go stale after a visit to the withdrawal, task or order form.

Each opening should start with every amount shown as "--", ignore replies of the kind it did not ask for, and request its figures again on return from those forms.

The amounts on this page live in the model as display strings, and the only lines that write them are in the reply handler. OnOpen takes the merchant code and type, posts a request, and does nothing to the five strings already there. Whatever the last opening left behind is therefore what the user sees first.

For a quick successful reply that is only a flicker. The handler writes amounts only when the reply's code equals Constant.request_success, though, so a failing code leaves the old strings in place with nothing to say they belong to someone else. The same holds for a type other than 1 or 2, where no request is sent at all. The home page opens this form with a fresh SplitIncome carrying its own merchant code and type, so successive openings for different merchants or types are ordinary use.

The task amount is worse off. The balance reply sets five amounts and the singleBalance reply sets four, and the comment in the second branch says outright that task_amount keeps its previous text. Opening with type 1 and then with type 2 keeps the first opening's task amount even when every request succeeds.

There is a second route to wrong figures. The handler accepts both tags whatever the page currently wants. If a type 1 opening is closed before its reply and the page is reopened with type 2, a late balance reply passes the first test and writes five amounts into a page that asked for singleBalance. The page should know which kind it asked for and look at nothing else.

The third gap is the way back. CashOut, Task and CashOutOrder open other forms with the merchant code, and nothing on this page reacts when the user returns. A withdrawal made in the first of them probably changes the available amount, yet the page would go on showing the figure from before. Asking again on return is the natural remedy, since the server is the only place that knows the result.

So I want one remembered tag that drives everything. OnOpen derives it from Model.Type: "balance" for 1, "singleBalance" for 2, null otherwise. RequestBalance posts with that tag, and the handler compares the reply's tag with it. The two copies of the dictionary-building code become one, and the handler needs a single branch in which task_amount is written only for "balance". The tags, the merchant_code parameter and the false argument all stay as they are, because the server and WebUtility probably depend on them.

I considered putting the merchant code into the tag so that replies could be matched per merchant. That would be stricter, but the second argument of Post is probably also what selects the server route, so changing it could break the request itself. That leaves one limit I accept: a late reply of the same kind for an earlier merchant can still land before the newer one. Closing that hole needs a way to carry extra data through WebUtility, which is a separate piece of work.

For the starting state I choose "--" over "0". A zero reads as a real balance, and on a page about money that is the wrong thing to claim while waiting or after a failure. The model fields already hold strings, since they take the result of Money, so a placeholder fits without a type change. It still has to be checked that nothing else parses those strings back into numbers. With type 2 the task amount stays at "--", and the view probably hides that field or should.

I blank on every opening and not only when the merchant or type differs. Comparing with the previous values would save a brief "--" when the same merchant is reopened, but it would also keep old amounts after a failed request, which is the very confusion I want gone. The rule that what is on screen arrived during this opening is easier to hold on to.

For the return trip I use OnReveal, which the framework calls on a form when it is no longer covered by another in its group. The framework also calls it as part of opening, after OnOpen, so requesting unconditionally there would send everything twice. A flag settles this: the three navigation methods set it, OnReveal requests only when it is set and then clears it, and OnOpen clears it so that an earlier visit cannot carry over. An ordinary dialog closing above the page then costs no request either. This relies on the opened forms sharing this page's group, which is probably so but has to be confirmed in the form table.

On return I do not blank the amounts. They belong to the right merchant and are merely old, so they can stay until the new reply replaces them. If that reply carries a failing code they remain, which is better than taking away a figure the user has just been looking at. Blanking belongs to opening, where the old figures may be somebody else's.

Take merchant "A" opened with type 1 and a reply whose task_amount is 12345, then the page reopened for merchant "B" with type 2. Under the present lines Model.task_amount still holds what Money made of 12345, and the other four amounts are A's until B's reply succeeds. Under the new lines all five are "--" straight after OnOpen, the successful singleBalance reply fills four of them, and task_amount stays "--". If B's reply carries a failing code, today's page keeps all five of A's amounts and the new one shows five placeholders.

For the return trip, suppose available_amount is 5000 when the page opens and 2000 after a withdrawal made through CashOut. Today no second request goes out, so the text for 5000 stays until the page is opened again. With the flag set by CashOut, the reveal posts the same tag and merchant code once more, and the reply puts the text for 2000 in its place. A further reveal without navigation posts nothing.

A test should pin down the placeholders after opening, including for an unknown type, where no request may be sent and a reply with either tag must be ignored. It should check that a "balance" reply leaves a type 2 page untouched and that a "singleBalance" reply never touches task_amount. It should also count requests: one on opening even though a reveal follows, one more after each of the three navigation methods and a reveal, and none for a reveal alone. Existing callers need no change, since the public methods keep their signatures and still open the same forms with the same merchant code.

@@ -3,7 +3,8 @@
  * and a type from a SplitIncome passed as user data, then requests either the balance or the
  * singleBalance figures. The reply handler, matched by tag, converts each integer amount with
  * Money into a display string for the model. The three navigation methods pass the same merchant
- * code to the form they open.
+ * code to the form they open, and the figures are requested again when the page is revealed after
+ * that. Every opening starts with blank amounts, so none are left over from an earlier one.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -25,6 +26,16 @@
         private string merchant_code;
 
         /// <summary>
+        /// 当前页面的请求标识，无需请求时为null
+        /// </summary>
+        private string request_tag;
+
+        /// <summary>
+        /// 恢复显示时是否重新请求金额
+        /// </summary>
+        private bool refresh_on_reveal;
+
+        /// <summary>
         /// 初始化时触发。
         /// </summary>
         /// <param name="userData">用户自定义数据。</param>
@@ -52,23 +63,12 @@
             }
 
             // Type 1 asks for balance and type 2 for singleBalance. Any other value sends no
-            // request and leaves the amounts unchanged.
-            if (Model.Type == 1)
-            {
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-
-                dict.Add("merchant_code", merchant_code);
-
-                WebUtility.Post(dict, "balance", false);
-            }
-            if (Model.Type == 2)
-            {
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-
-                dict.Add("merchant_code", merchant_code);
-
-                WebUtility.Post(dict, "singleBalance", false);
-            }
+            // request and leaves the amounts blank.
+            request_tag = Model.Type == 1 ? "balance" : Model.Type == 2 ? "singleBalance" : null;
+            refresh_on_reveal = false;
+
+            ClearAmounts();
+            RequestBalance();
 
             // This pairs with the Unsubscribe in OnClose, so replies are handled only while the
             // page is open.
@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// 遮挡恢复时触发。
+        /// </summary>
+        protected override void OnReveal()
+        {
+            base.OnReveal();
+
+            // Opening the page also ends in a reveal, so only a return from a form opened here
+            // asks for the figures again. The old ones stay visible until the reply arrives.
+            if (refresh_on_reveal)
+            {
+                refresh_on_reveal = false;
+                RequestBalance();
+            }
+        }
+
+        /// <summary>
         /// 关闭时触发。
         /// </summary>
         /// <param name="isShutdown">是否是关闭界面管理器时触发。</param>
@@ -95,36 +111,56 @@
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
         {
             WebRequestSuccessEventArgs ne = (WebRequestSuccessEventArgs)e;
-            if (ne.UserData.ToString() == "balance")
+            // Only the kind of reply this opening asked for is used. The other kind may be left over
+            // from an earlier opening.
+            if (ne.UserData.ToString() == request_tag)
             {
                 JObject jsonData = (JObject)JsonConvert.DeserializeObject(Utility.Converter.GetString(ne.GetWebResponseBytes()));
 
                 if ((int)jsonData["code"] == Constant.request_success)
                 {
-                    // All five amounts are set from the balance reply, and a reply with a failing
-                    // code changes nothing.
+                    // Both replies carry four of the amounts, and only the balance reply carries
+                    // task_amount. A reply with a failing code changes nothing.
                     Model.un_available_amount = Money(jsonData["data"]["un_available_amount"].ToString());
-                    Model.task_amount = Money(jsonData["data"]["task_amount"].ToString());
+                    if (request_tag == "balance")
+                    {
+                        Model.task_amount = Money(jsonData["data"]["task_amount"].ToString());
+                    }
                     Model.in_transit_amount =  Money(jsonData["data"]["in_transit_amount"].ToString());
                     Model.available_amount = Money(jsonData["data"]["available_amount"].ToString());
                     Model.current_bal = Money(jsonData["data"]["current_bal"].ToString());
                 }
             }
-
-            if (ne.UserData.ToString() == "singleBalance")
-            {
-                JObject jsonData = (JObject)JsonConvert.DeserializeObject(Utility.Converter.GetString(ne.GetWebResponseBytes()));
-
-                if ((int)jsonData["code"] == Constant.request_success)
-                {
-                    // The singleBalance reply sets four amounts; task_amount is not part of it and
-                    // keeps its previous text.
-                    Model.un_available_amount = Money(jsonData["data"]["un_available_amount"].ToString());
-                    Model.in_transit_amount = Money(jsonData["data"]["in_transit_amount"].ToString());
-                    Model.available_amount = Money(jsonData["data"]["available_amount"].ToString());
-                    Model.current_bal = Money(jsonData["data"]["current_bal"].ToString());
-                }
-            }
+        }
+
+        /// <summary>
+        /// 请求当前商户的金额
+        /// </summary>
+        private void RequestBalance()
+        {
+            if (request_tag == null)
+            {
+                return;
+            }
+
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+
+            dict.Add("merchant_code", merchant_code);
+
+            WebUtility.Post(dict, request_tag, false);
+        }
+
+        /// <summary>
+        /// 清空金额
+        /// </summary>
+        private void ClearAmounts()
+        {
+            // A zero would read as a real balance, so a placeholder stands in until the reply.
+            Model.un_available_amount = "--";
+            Model.task_amount = "--";
+            Model.in_transit_amount = "--";
+            Model.available_amount = "--";
+            Model.current_bal = "--";
         }
 
         /// <summary>
@@ -154,7 +190,9 @@
         /// </summary>
         public void CashOut()
         {
-            // Each navigation method passes merchant_code as the opened form's user data.
+            // Each navigation method passes merchant_code as the opened form's user data and marks
+            // the figures for a new request on return.
+            refresh_on_reveal = true;
             GameEntry.UI.OpenUIForm(UIFormId.SplitIncomePage, merchant_code);
         }
 
@@ -163,6 +201,7 @@
         /// </summary>
         public void Task()
         {
+            refresh_on_reveal = true;
             GameEntry.UI.OpenUIForm(UIFormId.CommissionActivitiesPage, merchant_code);
         }
 
@@ -171,6 +210,7 @@
         /// </summary>
         public void CashOutOrder()
         {
+            refresh_on_reveal = true;
             GameEntry.UI.OpenUIForm(UIFormId.CashOutOrderPage, merchant_code);
         }
     }
